Asking for the default firmware of a CCU422 or CCU825 whose hardware version is NotSet fails with InvalidOperationException instead of giving a version. CCU825 S_PLUS is worse: with NotSet even the supported list throws InternalException, while the CCU422 list is simply empty. A device should be able to change type or modification before its hardware version is chosen.

With NotSet, the default should be the latest firmware that every hardware version of that modification accepts, and S_PLUS should give an empty supported list. Results for concrete hardware versions, and InternalException for unlisted combinations, must stay as they are.

The default firmware is whatever stands last in the supported list, so GetDefaultFirmwareVersion is one call to GetSupportedFirmwareVersions followed by Last. That works while the list has at least one entry. For NotSet the CCU422 G branch deliberately returns an empty array, and Last on an empty array throws InvalidOperationException. The comments on both sides already admit this, so it is a known hole between two methods that disagree about what an empty list means.

The hole matters because of who asks for the default. The DeviceType and DeviceModification changes in Device and XPDevice both assign a default firmware and pass along the current HardwareVersion, and XPUnit does the same for its device. A freshly created device probably still has NotSet at that moment, so changing its type or modification would end in an exception about an empty sequence, which tells nobody what is really wrong.

S_PLUS has a second form of the same fault. Its switch knows only h12 and h14, so NotSet falls into the default branch and throws InternalException from GetSupportedFirmwareVersions itself. The firmware editors call that method directly, so for S_PLUS they would get an exception where a CCU422 G gives them an empty list. NotSet is not an invalid hardware version, only an undecided one, and S_PLUS should treat it that way. h10 is different: S_PLUS really does not accept it, and it has to go on throwing.

The main question is what the default should be when the hardware is undecided. Returning the enum's zero value would be short, but nothing here says that this value means anything as a firmware version, and I don't want to store a number I can't vouch for. Taking the last entry for the newest hardware is also tempting, yet it could hand out firmware that an older board rejects. CCU422 G shows this: v0213 is accepted on h13 and h15 but not on h11. The safe choice is the last version that every accepted hardware version shares, because it stays valid whichever board is picked later.

I also considered letting GetSupportedFirmwareVersions return that shared list for NotSet, which would make Last work with no further logic. That would change what the editors receive today: they would start offering firmware before a hardware version is known. The empty list is a clear answer to the question of what is supported, so I keep it and solve the problem only where a single default is needed.

So the default method first asks for the supported list as before, and only when that list is empty does it build the shared one. Testing for emptiness is better than testing for NotSet, because CCU6225 and CCU706 ignore the hardware version and already give a full list with NotSet. A check on the hardware version would send them down a path that has no hardware to go through. Asking for the list first also means an unlisted modification still throws InternalException before any fallback is reached.

The shared list comes from running the existing tables for each accepted hardware version and intersecting the results. Intersect keeps the order of its first sequence, so the last element is still the one the tables put last. The alternative is a hand-written fallback version per modification, but that would be a second place to keep right whenever firmware is added. What I do need is the set of accepted hardware versions: h11, h13 and h15 for CCU422; h12 and h14 for S_PLUS; h10 and h14 for S_232 and S_485; h10, h12 and h14 for the other CCU825 modifications. This repeats knowledge held by the switches, so a comment has to say that the two must agree. If they drift so that the set names a rejected version, the lookup throws InternalException rather than quietly giving a wrong default.

Two inputs show the difference. CCU422, G and NotSet gives an empty array today, and the default call throws InvalidOperationException; afterwards the array is still empty and the default is v0104. CCU825, S_PLUS and NotSet throws InternalException from both methods today; afterwards the supported list is empty and the default is v0213, since h12 and h14 both give only that version. CCU825, S and h12 has a filled list ending in v0213, so it never reaches the fallback and its default remains v0213.

Several comments become false and have to follow the behaviour: the file header on NotSet, the note in the CCU422 branch that the default fails, the S_PLUS note that NotSet throws, and the remark about Last in the default method. The summary on the supported list should also say that NotSet is answered with an empty list, since that now holds for every listed modification of the two types that look at hardware.

A test should pin the default for NotSet on every CCU422 and CCU825 modification, and check that this version is in the supported list of each hardware version the modification accepts. That second check also catches a hardware version missing from the new set if it lacks the chosen firmware. Beyond that, S_PLUS should give an empty list for NotSet and still throw InternalException for h10, and CCU6225 with NotSet should still take the last entry of its own list.

@@ -1,8 +1,10 @@
 /*
  * Gives the firmware versions a device accepts, chosen by nested switches on device type, on
  * modification and, for CCU422 and CCU825, on hardware version. The default firmware is the last
- * entry of that list, so the order of each array decides the default. Any combination not listed
- * throws InternalException. A NotSet hardware version, where it is handled, yields an empty list.
+ * entry of that list, so the order of each array decides the default. For CCU422 and CCU825 a
+ * NotSet hardware version yields an empty list, and the default is then the last firmware that
+ * every hardware version of the modification accepts. Any other combination not listed throws
+ * InternalException.
  */
 namespace RalleLor.GuardTracker.Common.ObjectModel
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// CCU6225 and CCU706 ignore hardwareVersion. CCU422 and CCU825 accept only the hardware
-		/// versions their branches list, so a CCU422 given h10 throws.
+		/// versions their branches list, so a CCU422 given h10 throws. NotSet gives an empty list
+		/// for every listed modification of these two device types.
 		/// </summary>
 		public static FirmwareVersion[] GetSupportedFirmwareVersions(DeviceType deviceType, 
 			DeviceModification deviceModification, HardwareVersion hardwareVersion)
@@ -26,9 +29,9 @@
 						case DeviceModification.G:
 							switch(hardwareVersion)
 							{
-								// NotSet returns an empty array rather than throwing, but
-								// GetDefaultFirmwareVersion calls Last on the result and fails on
-								// it.
+								// NotSet returns an empty array rather than throwing.
+								// GetDefaultFirmwareVersion then falls back to the firmware that
+								// all hardware versions share.
 								case HardwareVersion.NotSet:
 									return new FirmwareVersion[]{ };
 
@@ -92,11 +95,13 @@
 								default: throw new InternalException();
 							}
 
-						// S_PLUS has no NotSet case, so NotSet or h10 here throws
-						// InternalException instead of returning an empty list.
+						// S_PLUS does not accept h10, so h10 here throws InternalException.
 						case DeviceModification.S_PLUS:
 							switch(hardwareVersion)
 							{
+								case HardwareVersion.NotSet:
+									return new FirmwareVersion[] { };
+
 								case HardwareVersion.h12:
 								case HardwareVersion.h14:
 									return new[] { FirmwareVersion.v0213 };
@@ -174,10 +179,54 @@
 			DeviceModification deviceModification, HardwareVersion hardwareVersion)
 		{
 			// Takes the last supported entry: CCU825/S/h12 gives {v0102, v0103, v0104, v0213}, so
-			// the default is v0213. An empty list from NotSet makes Enumerable.Last throw
-			// InvalidOperationException, and unlisted combinations pass InternalException up to
-			// the caller.
-			return GetSupportedFirmwareVersions(deviceType, deviceModification, hardwareVersion).Last();
+			// the default is v0213. Unlisted combinations pass InternalException up to the caller.
+			var firmwareVersions = GetSupportedFirmwareVersions(deviceType, deviceModification, hardwareVersion);
+
+			// Only a NotSet hardware version gives an empty list.
+			if(firmwareVersions.Length == 0)
+				firmwareVersions = GetCommonFirmwareVersions(deviceType, deviceModification);
+
+			return firmwareVersions.Last();
+		}
+
+		/// <summary>
+		/// Firmware versions that every hardware version of the modification accepts, in table
+		/// order. CCU422/G accepts v0104 on h11, h13 and h15 but v0213 only on h13 and h15, so its
+		/// list ends with v0104.
+		/// </summary>
+		private static FirmwareVersion[] GetCommonFirmwareVersions(DeviceType deviceType,
+			DeviceModification deviceModification)
+		{
+			return GetAcceptedHardwareVersions(deviceType, deviceModification)
+				.Select(x => GetSupportedFirmwareVersions(deviceType, deviceModification, x))
+				.Aggregate((common, next) => common.Intersect(next).ToArray());
+		}
+
+		// Must agree with the hardware cases in GetSupportedFirmwareVersions.
+		private static HardwareVersion[] GetAcceptedHardwareVersions(DeviceType deviceType,
+			DeviceModification deviceModification)
+		{
+			switch(deviceType)
+			{
+				case DeviceType.CCU422:
+					return new[] { HardwareVersion.h11, HardwareVersion.h13, HardwareVersion.h15 };
+
+				case DeviceType.CCU825:
+					switch(deviceModification)
+					{
+						case DeviceModification.S_PLUS:
+							return new[] { HardwareVersion.h12, HardwareVersion.h14 };
+
+						case DeviceModification.S_232:
+						case DeviceModification.S_485:
+							return new[] { HardwareVersion.h10, HardwareVersion.h14 };
+
+						default:
+							return new[] { HardwareVersion.h10, HardwareVersion.h12, HardwareVersion.h14 };
+					}
+
+				default: throw new InternalException();
+			}
 		}
 	}
 }
